A property pane should always show and write exactly what it was last successfully bound to, and today it can drift. If a bind call is rejected for a null argument, the new template is already in place while the old value source stays. BindPlaceholder does nothing, so the pane keeps showing and writing the previous object.

A rejected bind, or one whose value cannot be read, should leave the earlier binding and template untouched. A placeholder should show its title and optional control, disabled, with a null Value and ignored writes. Rebinding should leave only the new editor in the panel. Other bindings should behave as now.

The pane's idea is simple: one editor, one value, one place where that value lives. The code does not hold that idea in one place, though. The source of the value is spread over customProperties, propertyKey, objectHolder, propertyInfo and objectValue, and the Value accessors work out which applies by testing pairs of them for null. That only works as long as every Bind method remembers to null every field it does not use.

The template makes this worse. BindProperty assigns objectTemplate before it checks its arguments, and its own comment says that the template is replaced even when a check throws. BindCustomProperty and BindValue do the same. The pane can therefore end up with the template of a bind that failed and the source of a bind that succeeded earlier.

A concrete case shows the cost. Say the pane is bound to a custom property with template A, the property is empty, and someone calls BindProperty with template B and a null holder. An ArgumentNullException is thrown, which is right, but objectTemplate is now B while customProperties and propertyKey still point at the old property. If the user then unchecks the default box, the pane can offer B as the starting value for a property it was never meant for. With the new order the same call throws the same exception and the template is still A.

BindPlaceholder is the other gap. Its body is empty, so a pane bound to a custom property holding 5 still returns 5 from Value after the placeholder call, and assigning 7 writes 7 into the old collection. The caller asks for a pane that stands for a property with nothing behind it and gets a live editor for something else. After the change Value gives null, the assignment goes nowhere, and the collection keeps its 5.

I want to fix the cause and not just reorder a few assignments. So I put the source behind one small private abstract class, ValueSource, with three concrete kinds: a custom property, a reflected property and a stored value. Each holds only the references it needs. The pane keeps a single valueSource field, and replacing that one reference is the whole switch. No field is left over to be nulled, so a fourth kind of binding cannot forget one.

The lighter option is to move each template assignment below the checks and fill in BindPlaceholder with another five null assignments. That cures the first symptom, but the placeholder would then look just like an empty stored value, and a write to it would be kept. The null tests in Value would also need one more case. Since the null tests exist only to work out which kind of binding is active, saying that kind directly is clearer.

All Bind methods end in one private Bind helper. It reads the value from the new source first, then sets the template and the source, then calls InitializeUserInterface. The order matters for reflected properties, because GetValue throws when the getter throws. At present the fields have already moved to the new holder by then. Reading first means that the exception still reaches the caller but the old binding survives. The argument checks stay in the public methods, in the same order and with the same parameter names.

For the placeholder I let a null valueSource be the marker, documented on the field, instead of writing a class whose members all do nothing. An unbound pane is a different case: today it stores whatever is assigned to Value and returns it. To keep that, the field starts out as a StoredValueSource holding null. So null means a placeholder was asked for, and it never means that nothing has happened yet.

Disabling the placeholder needs care in InitializeUserInterface. The code takes hasValue from what the editor holds after the assignment, and the comment there warns that this may differ from what was assigned. An editor that turns null into some value of its own would make a placeholder look filled and usable. I therefore require a source as well before hasValue can be true. With hasValue false and a null template, the existing rule that disables the pane applies, and the drill-down link stays hidden because it also depends on hasValue.

The default checkbox is shown when customProperties is not null. That becomes a question to the source, HasDefault, which is false in the base class and true only for the custom-property kind. Reflected and stored values keep hiding the box, and a placeholder hides it too. I considered testing the concrete type in the user interface code, but whether null stands for the default is a trait of the source and belongs with it.

BindPlaceholder takes a control today and does not object to null, so I do not want it to start throwing. A title with no editor is a sensible placeholder anyway. The height calculation, however, reads control.Height without a check, just above a test for control being null. I count a missing editor as zero height there. For a real editor the sum is unchanged: a panel height of 60, a display height of 40, an editor of 21 and padding of 4 and 4 still give 49.

Making rebinding reliable also means looking at how the old editor is taken out. The present loop removes controls from panelControl.Controls while a foreach walks that same collection, which is unsafe: depending on the enumerator it may fail or skip an entry. Counting down by index avoids that, because a removal only shifts entries already visited. The checkbox and the link are kept by the same condition as before.

The two binding calls I know of, BindCustomProperty and BindProperty with a default value as template, keep their signatures and results, and the drill-down handler still reads sender.Value. The custom source keeps the KeyValuePair itself and asks for its Key on each access, as the current accessors do, so a key that changes later is followed in the same way. Whether anything already calls BindPlaceholder and counts on it doing nothing still has to be checked; such a caller would probably welcome the new result.

Tests should work through the pane's public members. One binds a custom property, makes a BindProperty call with a null holder, and checks the exception, the unchanged Value and, after the box is unchecked, the first template. Another uses a holder whose getter throws and expects the earlier value to remain. A third binds a placeholder over a live property and checks a null Value, a disabled pane and an untouched collection after a write, once with a control and once with null. A last one rebinds several times and expects only the newest editor beside the checkbox and the link.

@@ -1,9 +1,10 @@
 /*
  * A designer pane that shows one editor control for a single value under a titled panel, and binds
  * that value to one of three sources: a key in a CustomProperties collection, a reflected property
- * on a holder object, or a plain stored value. A Bind method must be called first. It nulls the
- * fields of the other sources, so Value reads and writes through exactly one of them, then
+ * on a holder object, or a plain stored value. A Bind method must be called first. It checks its
+ * arguments, then replaces the pane's single ValueSource, which Value reads and writes through, and
  * InitializeUserInterface places the editor, sizes the pane and sets the checkbox and link.
+ * BindPlaceholder leaves the pane without a source: it shows a title and is disabled.
  * Unchecking the default box fills the value from the editor or a template, checking it clears the
  * value, and clicking the link raises DrillDown.
  */
@@ -26,13 +27,13 @@
 		private YaPanel panelControl;
 		private CheckBox checkBoxUseDefault;
 		private Label labelDrillDown;
-		private CustomProperties customProperties = null;
 		private PropertyPaneHandler drillDown = null;
 		private object objectTemplate = null;
-		private object objectHolder = null;
-		private PropertyInfo propertyInfo = null;
-		private KeyValuePair propertyKey = null;
-		private object objectValue = null;
+		/// <summary>
+		/// Where Value is read from and written to. Null only for a placeholder; a pane that was
+		/// never bound keeps a plain stored value.
+		/// </summary>
+		private ValueSource valueSource = new StoredValueSource( null );
 		private Control propertyControl = null;
 		/// <summary>
 		/// Set while InitializeUserInterface changes the checkbox, so
@@ -209,10 +210,6 @@
 		#region Control initialization
 		public void BindProperty( object newObjectTemplate, Control control, object propertyHolderObject, PropertyInfo propertyInfo )
 		{
-			// Assigned before the argument checks, so the template is replaced even when a check
-			// throws.
-			objectTemplate = newObjectTemplate;
-
 			if( control == null )
 			{
 				throw new ArgumentNullException( "control" );
@@ -225,21 +222,13 @@
 			{
 				throw new ArgumentNullException( "propertyInfo" );
 			}
-			this.customProperties = null;
-			this.propertyKey = null;
-			this.objectHolder = propertyHolderObject;
-			this.propertyInfo = propertyInfo;
-			this.objectValue = null;
-
-			// Value now reads through propertyInfo on the holder, because the custom-property
-			// fields were nulled just above.
-			InitializeUserInterface( this.propertyInfo.Name, control, this.Value );
+
+			Bind( propertyInfo.Name, newObjectTemplate, control,
+				new ReflectedPropertySource( propertyHolderObject, propertyInfo ) );
 		}
 
 		public void BindCustomProperty( object newObjectTemplate, Control control, CustomProperties customProperties, KeyValuePair propertyKey )
 		{
-			objectTemplate = newObjectTemplate;
-
 			if( control == null )
 			{
 				throw new ArgumentNullException( "control" );
@@ -252,19 +241,13 @@
 			{
 				throw new ArgumentNullException( "propertyKey" );
 			}
-			this.customProperties = customProperties;
-			this.propertyKey = propertyKey;
-			this.objectHolder = null;
-			this.propertyInfo = null;
-			this.objectValue = null;
-
-			InitializeUserInterface( propertyKey.Key, control, this.Value );
+
+			Bind( propertyKey.Key, newObjectTemplate, control,
+				new CustomPropertySource( customProperties, propertyKey ) );
 		}
 
 		public void BindValue( Control control, object objectValue, string objectTypeName )
 		{
-			objectTemplate = null;
-
 			if( control == null )
 			{
 				throw new ArgumentNullException( "control" );
@@ -273,17 +256,19 @@
 			{
 				throw new ArgumentNullException( "objectValue" );
 			}
-			this.customProperties = null;
-			this.propertyKey = null;
-			this.objectHolder = null;
-			this.propertyInfo = null;
-			this.objectValue = objectValue;
-
-			InitializeUserInterface( objectTypeName, control, this.Value );
-		}
-
+
+			Bind( objectTypeName, null, control, new StoredValueSource( objectValue ) );
+		}
+
+		/// <summary>
+		/// Shows the pane for a property that has nothing behind it. The pane is disabled, Value is
+		/// null and writes to it are ignored until another Bind method is called.
+		/// </summary>
+		/// <param name="propertyName">The name the panel title is made from.</param>
+		/// <param name="control">The control to show, or null for a title only.</param>
 		public void BindPlaceholder( string propertyName, Control control )
 		{
+			Bind( propertyName, null, control, null );
 		}
 		#endregion
 
@@ -292,37 +277,35 @@
 		{
 			get
 			{
-				// Custom property first, then reflected property, then the stored value; the Bind
-				// methods null the unused sources so one path applies.
-				if( customProperties != null && propertyKey != null )
-				{
-					return customProperties[ propertyKey.Key ];
-				}
-				else if( propertyInfo != null && objectHolder != null )
-				{
-					return propertyInfo.GetValue( objectHolder, null );
-				}
-				return objectValue;
+				return valueSource != null ? valueSource.Value : null;
 			}
 			set
 			{
-				if( customProperties != null && propertyKey != null )
-				{
-					customProperties[ propertyKey.Key ] = value;
-				}
-				else if( propertyInfo != null && objectHolder != null )
-				{
-					propertyInfo.SetValue( objectHolder, value, null );
-				}
-				else
-				{
-					objectValue = value;
+				// A placeholder has nothing behind it, so there is nowhere to write.
+				if( valueSource != null )
+				{
+					valueSource.Value = value;
 				}
 			}
 		}
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Switches the pane to a new source, or to a placeholder when newSource is null. The value
+		/// is read before any field changes, so a source that cannot be read leaves the earlier
+		/// binding in place.
+		/// </summary>
+		private void Bind( string propertyName, object newObjectTemplate, Control control, ValueSource newSource )
+		{
+			object displayedObject = newSource != null ? newSource.Value : null;
+
+			this.objectTemplate = newObjectTemplate;
+			this.valueSource = newSource;
+
+			InitializeUserInterface( propertyName, control, displayedObject );
+		}
+
 		private void InitializeUserInterface( string propertyName, Control control, object displayedObject )
 		{
 			inProgress = true;
@@ -336,12 +319,12 @@
 			{
 				pe.Value = displayedObject;
 				// hasValue reflects what the editor holds after the assignment, which may differ
-				// from displayedObject.
-				hasValue = pe.Value != null;
+				// from displayedObject. A placeholder has no value, whatever its editor holds.
+				hasValue = valueSource != null && pe.Value != null;
 			}
 
 			// The default checkbox is offered only for custom-property bindings.
-			this.checkBoxUseDefault.Visible = customProperties != null;
+			this.checkBoxUseDefault.Visible = valueSource != null && valueSource.HasDefault;
 			this.checkBoxUseDefault.Checked = !hasValue;
 			this.labelDrillDown.Visible = drillDownVisible && hasValue;
 			// With no value and no template to create one from, the whole pane is disabled.
@@ -349,17 +332,21 @@
 
 			#region Add size
 			panelControl.SuspendLayout();
-			foreach( Control c in panelControl.Controls )
-			{
+			// Walked from the end, because removing a control shifts the ones after it.
+			for( int i = panelControl.Controls.Count - 1; i >= 0; i-- )
+			{
+				Control c = panelControl.Controls[ i ];
 				if( c != checkBoxUseDefault && c != labelDrillDown )
 				{
 					panelControl.Controls.Remove( c );
 				}
 			}
 			// Panel chrome (PanelHeight minus its display area) plus editor height plus padding;
-			// e.g. PanelHeight 60, display height 40, editor 21 and padding 4+4 give 49.
+			// e.g. PanelHeight 60, display height 40, editor 21 and padding 4+4 give 49. A
+			// placeholder without a control counts as an editor of height 0.
+			int editorHeight = control != null ? control.Height : 0;
 			this.Height = panelControl.PanelHeight - panelControl.DisplayRectangle.Height +
-				control.Height + DockPadding.Top + DockPadding.Bottom;
+				editorHeight + DockPadding.Top + DockPadding.Bottom;
 			if( control != null )
 			{
 				panelControl.Controls.Add( control );
@@ -432,6 +419,110 @@
 		}
 		#endregion
 
+		#region Value sources
+		/// <summary>
+		/// The one place a bound pane reads its value from and writes it to. Each kind of binding
+		/// has its own source, which holds only the references that kind needs.
+		/// </summary>
+		private abstract class ValueSource
+		{
+			public abstract object Value
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True when a null value stands for "use default", so the checkbox is offered.
+			/// </summary>
+			public virtual bool HasDefault
+			{
+				get
+				{
+					return false;
+				}
+			}
+		}
+
+		private class CustomPropertySource : ValueSource
+		{
+			private CustomProperties customProperties;
+			private KeyValuePair propertyKey;
+
+			public CustomPropertySource( CustomProperties customProperties, KeyValuePair propertyKey )
+			{
+				this.customProperties = customProperties;
+				this.propertyKey = propertyKey;
+			}
+
+			public override object Value
+			{
+				get
+				{
+					return customProperties[ propertyKey.Key ];
+				}
+				set
+				{
+					customProperties[ propertyKey.Key ] = value;
+				}
+			}
+
+			public override bool HasDefault
+			{
+				get
+				{
+					return true;
+				}
+			}
+		}
+
+		private class ReflectedPropertySource : ValueSource
+		{
+			private object objectHolder;
+			private PropertyInfo propertyInfo;
+
+			public ReflectedPropertySource( object objectHolder, PropertyInfo propertyInfo )
+			{
+				this.objectHolder = objectHolder;
+				this.propertyInfo = propertyInfo;
+			}
+
+			public override object Value
+			{
+				get
+				{
+					return propertyInfo.GetValue( objectHolder, null );
+				}
+				set
+				{
+					propertyInfo.SetValue( objectHolder, value, null );
+				}
+			}
+		}
+
+		private class StoredValueSource : ValueSource
+		{
+			private object objectValue;
+
+			public StoredValueSource( object objectValue )
+			{
+				this.objectValue = objectValue;
+			}
+
+			public override object Value
+			{
+				get
+				{
+					return objectValue;
+				}
+				set
+				{
+					objectValue = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Events
 		public event PropertyPaneHandler DrillDown
 		{
